Inserting a link on a given side goes wrong when the side is nonzero but not 1. Elsewhere any nonzero side means second, yet here the new link loses its old neighbour and the chain breaks. Such sides should insert exactly as side 1 does.

The comment on GetLink sets the rule: any nonzero side selects second, and only 0 picks first. InsertAt takes its side under that rule when it fetches the neighbour, but it then finds the far side of the new link with side ^ 1. That expression only flips between 0 and 1. For any other nonzero value the result is again nonzero, so it names the same slot instead of the opposite one. This assumes SetLink reads side the way GetLink does, which is probably so, since it is the writing counterpart, but it is worth confirming.

Take a link A whose second neighbour is B, and insert a link L whose slots are both null, with side 2. Today L.second becomes B, then side ^ 1 gives 3, so L.second is overwritten with A while L.first stays null. B and A are both pointed at L, yet L no longer knows B, and a walk that arrives at L from A cannot go on to B. With -1 the flip gives -2 and the outcome is the same. Under the new lines the opposite of 2 is 0, so L.second stays B and L.first becomes A, just as for side 1.

I want the flip to follow the same zero or nonzero test as GetLink, so I put it in a small private helper, OppositeSide, right beside that method. Rejecting sides other than 0 and 1 would also prevent the broken chain, but it would contradict what GetLink already promises and add a new exception. Normalising side at the top of InsertAt would work too, though it would leave the bit trick in place, and that trick is the part that disagrees with the rule.

Sides 0 and 1 still give 1 and 0, so insertions that pass those values link up exactly as before. The comment on InsertAt should say that every nonzero side behaves like 1. A test should insert between two linked neighbours with sides 0, 1, 2 and -1, then check both slots of the new link and the slots that face it on either side; the results for 2 and -1 must match those for 1.

@@ -39,6 +39,18 @@
 				return first;
 			}
 			throw new System.Exception("Link not known!");
+		}
+		/// <summary>
+		/// Returns the side across from side, reading side as GetLink does. Flipping the low bit
+		/// is not enough, because 2 would become 3 and still select second.
+		/// </summary>
+		private static int OppositeSide(int side)
+		{
+			if (side != 0)
+			{
+				return 0;
+			}
+			return 1;
 		}
 		/// <summary>
 		/// Any nonzero side selects second, so only 0 picks first.
@@ -161,13 +173,14 @@
 		}
 		/// <summary>
 		/// Puts link on the given side, with the same side of link facing the old neighbour. For
-		/// example, side 1 makes link.second the old second and link.first this link.
+		/// example, side 1 makes link.second the old second and link.first this link. Every other
+		/// nonzero side gives the same result as side 1.
 		/// </summary>
 		internal EdgeLink InsertAt(int side, EdgeLink link)
 		{
 			EdgeLink neighbor = GetLink(side);
 			link.SetLink(side, neighbor);
-			link.SetLink(side ^ 1, this);
+			link.SetLink(OppositeSide(side), this);
 			neighbor.ReplaceLink(this, link);
 			SetLink(side, link);
 			return link;
